Two of the city tests each spell out, call by call, what the city must have called when it is drawn. Seven of the calls are the same in both lists, so a change to how the city is drawn has to be made twice and the lists can drift apart. State the shared expectation once, and keep every call each test checks today.

Both places do the same thing: they take the recorded calls from Seen() into a local string, loop over an inline array and assert that each entry occurs in that string. The array after the ten-second run has nine entries, and the one after CreateCity() and two seconds has seven. All seven of those are also among the nine: "music 1", "main", "click_bulid", "board 1", "board 2", "board 3" and "sound". The longer list only adds "effects" and "closebuild". So the real expectation, that drawing the city makes these seven calls, is written down twice, and a reader has to compare the arrays to find out that the difference is just two entries.

I want one private method, SeenDrawn, that holds the seven calls and accepts further ones as params. The first test passes "effects" and "closebuild", and the second passes nothing. Sharing only the loop and leaving both arrays at the call sites would be smaller, but the duplicated list is the actual problem and it would survive. Nor do I want to assert all nine in both tests. The return to the city does not claim "effects" or "closebuild" today, and whether those calls happen there is a separate question that a refactor should not answer.

Seen() has to be read exactly once per check, because it probably empties the record as it returns it; reading it inside the loop would then leave nothing for the second entry. SeenDrawn therefore stores the result before looping, as both tests do now. The matching also stays as it is: Assert.Contains on the whole string, so a substring is enough. CityTouchTests derives from CityStart and compares Seen() with exact strings, so I leave Seen() alone and keep the new method private beside the tests that use it.

Take a record of "music 1,main,click_bulid,board 1,board 2,sound" after the return to the city. The present loop fails on "board 3", and SeenDrawn() fails on "board 3" as well. The one difference lies in the first test, where the extra calls are now looked for after the shared ones. If a record lacks both "effects" and "main", the present lines stop at "effects", whereas the new ones stop at "main". The test fails either way; only the call named first in the failure changes. With no extra arguments the params array is empty, so Concat yields just the seven.

No new test is needed, since these two are the check. What they should go on pinning down is that the first entry requires all nine calls and the return requires the seven. The comment about the ten seconds needs adjusting too: the remark on substring matching belongs with the method that now does the matching, while the call site should say that effects and the closed build panel are expected on top of the drawing.

@@ -151,11 +151,21 @@
 			Assert.Equal(4, workers.Length);
 			Assert.All(workers, w => Assert.Equal("Buildman", w.runtimeAnimatorController.name));
 			Assert.Equal(MathScr.ActAnimaArray[3].ToString(), workers[3].currentState);
-			// After ten more seconds the stubs must have recorded all of these calls; Contains
-			// matches substrings of the comma-joined log.
+			// After ten more seconds the stubs must have recorded the calls of a drawn city, and
+			// on this first entry the effects and the closed build panel as well.
 			EngineLoop.RunFor(10f);
+			SeenDrawn("effects", "closebuild");
+		}
+
+		/// <summary>
+		/// Reads the log once and expects in it the calls that every drawing of the city makes,
+		/// then the further ones given. Contains matches substrings of the comma-joined log.
+		/// </summary>
+		void SeenDrawn(params string[] more)
+		{
+			string[] drawn = { "music 1", "main", "click_bulid", "board 1", "board 2", "board 3", "sound" };
 			string seen = Seen();
-			foreach (string s in new[] { "music 1", "effects", "main", "click_bulid", "board 1", "board 2", "board 3", "closebuild", "sound" })
+			foreach (string s in drawn.Concat(more))
 				Assert.Contains(s, seen);
 		}
 
@@ -224,9 +234,7 @@
 			Lua("LuaFramework.LuaHelper.GetGameManager():CreateCity()");
 			EngineLoop.RunFor(2f);
 			Assert.True(canvas.activeSelf && anima.activeSelf);
-			string seen = Seen();
-			foreach (string s in new[] { "music 1", "main", "click_bulid", "board 1", "board 2", "board 3", "sound" })
-				Assert.Contains(s, seen);
+			SeenDrawn();
 			Assert.Equal("build_10_1", Map.Find("Build/1/Image0").GetComponent<Image>().sprite.name);
 
 			// SetWorldActive(false, …) hides the canvas and the animations at once, without any
